The key and journal loading tests pass in situations where they should fail. Journal problems are only checked in one load that contains every problem at once, so a loader that always reports duplicates, a wrong exam and a wrong format would go unnoticed, and clean journals are never tried. Refused key files are not checked for leaving the key unloaded, and the token reset check would pass even if the token had never been marked. We want each outcome pinned down separately, with failures that point at the cause, and no existing check lost.

The journal test loads one batch that holds every kind of file together: good ones, an unused print station, duplicates, another station and broken text. It then requires HasDuplicates, HasWrongExam and HasWrongFormat in a single Assert.True joined with &&. That proves the three flags can be raised, but nothing about when they stay down. A flag that is always true satisfies the test just as well as a correct one.

Take a loader that sets HasWrongExam to true on every call. For the mixed batch the present condition is true && true && true, so the test is green. With a batch of two clean journals for station 1234, the right answer is false for all three, and a separate Assert.False on HasWrongExam turns that same loader red. The gap is therefore in the inputs as much as in the assertions, and splitting the && alone does not close it.

So I want two kinds of journal load next to the mixed one. The first is a clean load: P1 with room 1 and P2 with room 2, against a key listing exactly those rooms. It should give OK, 2 loaded files, no flags, an empty NotUsedPrintStation and an empty ExceptKeyAuditories. The second adds one fault at a time to a good P1 file and expects only the matching flag.

The faults fit a theory with three booleans: duplicates, wrongExam and wrongFormat. The same booleans decide which files are written and which flags are expected, so a row cannot ask for one thing and check another. Three separate facts would repeat the same setup and the same five assertions, with only the extra file differing. A row of three falses is not needed, because the clean test covers it more thoroughly.

The expected counts follow from what the mixed test already states. There P1 and P2 are the 2 loaded files, while the P4 pair, the file of station 1 and the text "{" contribute nothing. With only P1 as the good file, LoadedFiles should be 1 in each row, and JournalsLoadedCount in the store should be 1 as well. For the duplicates row I use the same P4 pair, one file with room 1 and one with room 2, so the row isolates a cause already known from the mixed batch.

I deliberately leave result.Result out of the theory. The mixed test shows Error for the whole batch, but not which fault produces it, and the loader might probably grade a lone duplicate differently from an unreadable file. Asserting a severity per fault would be a guess on my part. The clean case is different: with nothing to report, OK is the only sensible answer, and no test asks for it today.

The clean test also looks at what is stored for rooms 1 and 2. At present only room 5, the one outside the key, has its ParticipantCount of 15 read back. A loader that stored the count for rooms outside the key and forgot the ordinary ones would pass. Reading both listed rooms and expecting 15 closes that, using the same query on Auditories that the mixed test uses for room 5.

The key tests have a similar hole. For the plain text file only the Error result is checked, and for the station 9999 file only that the message contains "ППЭ". Neither looks at whether the key still counts as not loaded afterwards. A service that reported the refusal but had already saved a loaded key would pass both lines. The wrong password test does make this check through the exam service, so the other two refusals should too.

For that check I keep asking the exam service rather than State. State indexes KeyStates by the exam id, and after a refusal there may be no entry, in which case the lookup would probably throw instead of answering no. The password test already takes the safe route in one long expression. Giving that expression a name lets all three refusals use it and says why it differs from State.

The station 9999 case also never checks Result. A message mentioning the PPE alongside an OK result would be accepted today. I assert that the result is not OK rather than naming an exact value, since nothing here says whether it is an error or something milder, and the point is that the file is not accepted. The message check stays as it is.

The token check can pass for nothing. The test marks the token as checked, loads a key and requires State.KeyLoaded && !State.TokenChecked. If SetTokenCheckedAsync did nothing, TokenChecked would be false throughout, the condition would be true && true, and the test would pass without any reset having happened. Asserting TokenChecked is true straight after the call makes the precondition explicit, so that broken setter now fails there. This relies on the setter creating the state entry for the exam, which it probably does, since the call is made before any key has been accepted.

I also split the joined conditions on both sides, the one about the three flags and the one about the loaded key and the token. Each joined Assert.True only says that something was false. Separate assertions name the line, and the conditions themselves remain just as strict: every flag required today is still required, with the same values.

The journal tests all need the key with rooms 1 and 2, so that step gets a small shared helper. In the mixed test its result is currently thrown away, and a failed key load would surface later as puzzling room mismatches. The helper asserts OK on the single result, so a broken setup fails at the setup. The mixed test keeps its files and every expected value, and the comment at the top should mention that journal faults are checked together and on their own. What still has to be confirmed by running is that the clean batch really gives OK and that both lists, NotUsedPrintStation and ExceptKeyAuditories, come back empty rather than null.

@@ -2,7 +2,8 @@
  * Tests for loading an exam key, either from a password file or from a key file, and for loading
  * print-station journals against that key. Each test writes its inputs as temporary files in the
  * store folder through Write. Results are checked both in the returned value and in the key state
- * kept in the store for the exam.
+ * kept in the store for the exam. Journal faults are checked all together in one load and also
+ * one at a time, so that a flag raised without its cause is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 		/// </summary>
 		private KeyAndJournalsState State => Store.Read(s => s.KeyStates[Exam.Id]);
 
+		/// <summary>
+		/// Asks the exam service whether the key counts as loaded. Used after a refused load, when
+		/// the store may hold no key state for State to read.
+		/// </summary>
+		private async Task<bool> IsKeyLoadedAsync() =>
+			(await new Scanner.Engine.ExamService.ExamService(Store).GetKeyAndJournalsStateAsync(Exam)).KeyLoaded;
+
+		/// <summary>
+		/// Loads the key the journal tests are judged against. It lists rooms 1 and 2.
+		/// </summary>
+		private async Task LoadKeyForJournalsAsync() => Assert.Equal(CheckRuleResult.OK,
+			(await _keys.LoadKeyAsync(_station, Exam, Write(ExamFile(1234, null, 1, 2)))).Single().Result);
+
 		[Fact]
 		public async Task AKeyByAWrongPasswordIsRefused()
 		{
@@ -67,7 +81,7 @@
 			var result = (await _keys.LoadKeyByPasswordAsync(Exam, Exam.Subject.BlankSetType, Write(passwords))).Single();
 
 			Assert.Equal(CheckRuleResult.Error, result.Result);
-			Assert.False((await new Scanner.Engine.ExamService.ExamService(Store).GetKeyAndJournalsStateAsync(Exam)).KeyLoaded);
+			Assert.False(await IsKeyLoadedAsync());
 
 			// A valid password is the EAN check value of its remainder followed by that remainder.
 			passwords[0].Password = "01ABC".Insert(0, Kim.Extension.StringExtensions.EAN("01ABC"));
@@ -79,15 +93,22 @@
 		public async Task AKeyOfAnotherStationOrAnUnreadableFileIsRefused()
 		{
 			// Plain text is not a key file and is refused as an error. A well-formed file for
-			// station 9999 is refused with a message naming the PPE.
+			// station 9999 is refused with a message naming the PPE. Neither leaves a loaded key.
 			Assert.Equal(CheckRuleResult.Error, (await _keys.LoadKeyAsync(_station, Exam, Write("not a key"))).Single().Result);
-			Assert.Contains("ППЭ", (await _keys.LoadKeyAsync(_station, Exam, Write(ExamFile(9999, null, 1)))).Single().Message);
+			Assert.False(await IsKeyLoadedAsync());
+
+			var foreign = (await _keys.LoadKeyAsync(_station, Exam, Write(ExamFile(9999, null, 1)))).Single();
+			Assert.NotEqual(CheckRuleResult.OK, foreign.Result);
+			Assert.Contains("ППЭ", foreign.Message);
+			Assert.False(await IsKeyLoadedAsync());
 
 			// Marks the token as checked before a successful load, so the assertion below can show
 			// that loading a key resets that flag.
 			await _keys.SetTokenCheckedAsync(Exam.Id, true);
+			Assert.True(State.TokenChecked);
 			Assert.Equal(CheckRuleResult.OK, (await _keys.LoadKeyAsync(_station, Exam, Write(ExamFile(1234, null, 1, 2)))).Single().Result);
-			Assert.True(State.KeyLoaded && !State.TokenChecked);
+			Assert.True(State.KeyLoaded);
+			Assert.False(State.TokenChecked);
 		}
 
 		[Fact]
@@ -95,7 +116,7 @@
 		{
 			// The key lists rooms 1 and 2. The journal outcomes below are judged against this
 			// list.
-			await _keys.LoadKeyAsync(_station, Exam, Write(ExamFile(1234, null, 1, 2)));
+			await LoadKeyForJournalsAsync();
 			// The test expects these results: P1 and P2 count as the 2 loaded files; P3 is unused
 			// because its only room printed nothing; the two P4 files are duplicates; station 1 is
 			// a wrong exam; "{" is a wrong format. Room 5 is outside the key, yet its participant
@@ -111,11 +132,57 @@
 
 			Assert.Equal(CheckRuleResult.Error, result.Result);
 			Assert.Equal(2, result.LoadedFiles);
-			Assert.True(result.HasDuplicates && result.HasWrongExam && result.HasWrongFormat);
+			Assert.True(result.HasDuplicates);
+			Assert.True(result.HasWrongExam);
+			Assert.True(result.HasWrongFormat);
 			Assert.Equal(new[] { Path.GetFileName(files[2]) }, result.NotUsedPrintStation);
 			Assert.Equal(new[] { 5 }, result.ExceptKeyAuditories);
 			Assert.Equal(2, State.JournalsLoadedCount);
 			Assert.Equal(15, Store.Read(s => s.Auditories.Single(a => a.ExamId == Exam.Id && a.Code == 5).ParticipantCount));
 		}
+
+		[Fact]
+		public async Task CleanJournalsAreAcceptedWithNothingToReport()
+		{
+			await LoadKeyForJournalsAsync();
+			var files = new List<string> { Write(ExamFile(1234, "P1", 1)), Write(ExamFile(1234, "P2", 2)) };
+
+			var result = await new JournalService(Store).LoadJournalAsync(_station, Exam, files);
+
+			Assert.Equal(CheckRuleResult.OK, result.Result);
+			Assert.Equal(2, result.LoadedFiles);
+			Assert.False(result.HasDuplicates);
+			Assert.False(result.HasWrongExam);
+			Assert.False(result.HasWrongFormat);
+			Assert.Empty(result.NotUsedPrintStation);
+			Assert.Empty(result.ExceptKeyAuditories);
+			Assert.Equal(2, State.JournalsLoadedCount);
+			foreach (var room in new[] { 1, 2 })
+				Assert.Equal(15, Store.Read(s => s.Auditories.Single(a => a.ExamId == Exam.Id && a.Code == room).ParticipantCount));
+		}
+
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public async Task AJournalFaultRaisesOnlyItsOwnFlag(bool duplicates, bool wrongExam, bool wrongFormat)
+		{
+			await LoadKeyForJournalsAsync();
+			var files = new List<string> { Write(ExamFile(1234, "P1", 1)) };
+			if (duplicates)
+				files.AddRange(new[] { Write(ExamFile(1234, "P4", 1)), Write(ExamFile(1234, "P4", 2)) });
+			if (wrongExam)
+				files.Add(Write(ExamFile(1, "P5", 1)));
+			if (wrongFormat)
+				files.Add(Write("{"));
+
+			var result = await new JournalService(Store).LoadJournalAsync(_station, Exam, files);
+
+			Assert.Equal(duplicates, result.HasDuplicates);
+			Assert.Equal(wrongExam, result.HasWrongExam);
+			Assert.Equal(wrongFormat, result.HasWrongFormat);
+			Assert.Equal(1, result.LoadedFiles);
+			Assert.Equal(1, State.JournalsLoadedCount);
+		}
 	}
 }
